Several settings-panel tests confirm a change with a total or a count, and those checks would still pass if the wrong record changed. The web-table check for book checking adds `gatun` over every row. The court-place test counts the places left after a delete without checking which one went. The batch-move test checks only grid row counts. The keyword test checks only the list. The new-book test checks only names. Each of these checks should be tied to the specific record it is about, so that a save, move or delete hitting the wrong row makes the test fail.

These tests exist to catch handlers that write to the wrong row, or that write to one database and not the other. Several assertions cannot tell the wrong row from the right one. A total or a count only proves that something changed. It does not prove what changed.

In `GátunBókaFærirMilliLista` the web check is a single `SELECT SUM(gatun) FROM baekur` compared with 2. Suppose the double-click wrote 0 only to the local table, and the re-check through Enter then wrote to Gögn's row a second time. Or suppose a stray third row were flagged. The sum could still be 2. Take the intended end state, where both books are checked: the sum is 1 + 1 = 2. Now take a broken state where the web row for gátuð stays 0 and Gögn's row somehow reads 2. The sum is again 2 and the test passes. I keep the sum and add a per-row read by `id` for each book, expecting 1 for each. In the broken state gátuð's row gives 0 and fails. The middle of the test also checks only the local `gátun` after the double-click. There I add the list sizes, one item in each list, and the web row for gátuð at 0, so the uncheck is shown to reach VEFUR as the header comment promises.

In `ÞinghaldsstaðBreyttEyttOgFærslurFærðar` the rename is confirmed by reloading `kjós` and reading `heiti`. That check passes even if the save inserts a new record as well as updating the old one. It also passes if the update drops the county. I add a check that there are still three places, and that `sýslaID` is still 2. The second check assumes `sækjaÞinghaldsstað` loads the county, which is probably so, because clicking the place fills `m_comSýsla` with "Kjósarsýsla".

The delete in that test is checked only as `Rows.Count == 2`. If the handler removed Hruni or Gögn's place instead of Reynivellir, two rows would remain and the test would pass. I collect the remaining ids with `Cast<DataRow>()` and `Select`, keep the count of 2, and assert that `kjós.id` is gone while `gögn.Staður` and `hruni.id` remain. `System.Linq` and `System.Data` are already imported, and the file already reads ids as `(int)row["id"]`, so no new import is needed. I also check that the list box drops to two items, because a stale list is a visible fault of the same kind.

`FærslurFærðarÍSkömmtumAf150` reads only the grid after each press of `m_btnSkiptaÚt_Click`. The grid could shrink from 152 to 151 even if the ticked entry never moved in the database, for example if the handler only refreshed with a filter. `Gögn.fjöldi` is already used at the end with the same SQL, so I reuse it after each step. The expected counts at Hruni follow from the comments and the batch size: 1 after the single ticked row, 151 after the first batch of 150, and 152 at the end. I add one more check that the count at `gögn.Staður` is 0 at the end. Without it, an entry could be duplicated rather than moved and the 152 would still appear.

In `TegundirMálaOgAtriðisorðSkráðBreyttOgEytt` the double save of "Arfur" is checked only against `atriðisorðin.Items`. The list could hide a duplicate row in the table. I add `Assert.Single` on `cTegundMáls.sækjaAtriðisorð(iTegund).Rows` there, and again after the rename to "Erfðafé". After the rename the existing check reads only `Rows[0]["heiti"]`. That passes if the rename inserted "Erfðafé" as a new first row and left "Arfur" behind.

`NýskráningEftirSkoðaðaBókBreytirHenniEkki` protects against a new registration reusing the id of the book last viewed. It checks the other book only by `heiti`. A save that kept "Önnur bók" as the name but overwrote its `ártímabil` would slip through. So would a new book that landed on the same id as an existing one with the list count still reaching 3 for some other reason. I load the viewed book once, keep the name check, and add `ártímabil == "1870-1880"`. I then look up "Sáttabók Kjósar" with `sækjaAllarDómabækur("dom").Select`, the same way the book-registration test does, and require exactly one row whose id differs from both `önnur.id` and `gögn.Bók`.

I considered tightening `NotandiSkráðurMeðGildriKennitöluOgBreytt` as well, where the login result of `sækjaNotanda` is ignored. That test already fails through the `FulltNafn` check if the reload does not happen, and what `sækjaNotanda` returns for an inactive user still has to be checked. I leave it alone rather than guess.

I could also have replaced the aggregate checks outright. But the sum, the counts and the grid sizes are correct and describe behaviour too, and a test file should not lose checks. So every existing assertion stays, and the new ones sit next to it. No handler, helper or panel is called in a new way. Every call I add is already used elsewhere in the file with the same argument shapes: `sækjaGildi` with `"@id"`, `Gögn.fjöldi` with `"@stadur"`, `sækjaAtriðisorð`, `sækjaAllaÞinghaldStaði` and `sækjaAllarDómabækur`.

There are edge cases in the new expectations. The web read uses `System.Convert.ToInt32` just as the sum does, so a numeric column type other than int is still handled. If the row were missing, the value would probably be null, and `Convert.ToInt32(null)` gives 0. That fails the expected 1 but would pass an expected 0. For the uncheck I therefore rely on the fact that the row exists: the final per-row reads of 1 already show both books are present in the web table. The id arrays are compared with `Contains` and `DoesNotContain`, so the order of rows from `sækjaAllaÞinghaldStaði` does not matter.

The comments that state what each block shows are updated where they now say more than before. That includes the web-table comment in the checking test and the delete comment in the court-place test. No text, setting or stored value in the program changes. Only the tests get stricter.

@@ -35,13 +35,21 @@
             // Double-clicking a checked book unchecks it and sets gátun to 0.
             gátun.smella("m_lbxGátaðarDómabækur_DoubleClick");
             Assert.Equal(0, new cDómabók(gátuð.id).gátun);
+            // The unchecked book moves back, leaving one item in each list, and its own web row
+            // is unchecked as well.
+            Assert.Single(ógátaðar.Items);
+            Assert.Single(gátaðar.Items);
+            Assert.Equal(0, System.Convert.ToInt32(cGagnagrunnur.sækjaGildi(cGagnagrunnur.VEFUR, "SELECT gatun FROM baekur WHERE id = @id", "@id", gátuð.id)));
             veljaÍLista(ógátaðar, "Gátuð");
             // Pressing Enter, character 13, in the unchecked list checks the selected book again.
             gátun.kalla("m_lbxÓgátaðarDómabækur_KeyPress", null, new KeyPressEventArgs((char)13));
             Assert.Equal(1, new cDómabók(gátuð.id).gátun);
             Assert.Empty(ógátaðar.Items);
-            // The sum over the web table is 2, so both books are also checked there.
+            // The sum over the web table is 2 and each book's own row holds 1, so both books are
+            // checked there rather than one row counting twice.
             Assert.Equal(2, System.Convert.ToInt32(cGagnagrunnur.sækjaGildi(cGagnagrunnur.VEFUR, "SELECT SUM(gatun) FROM baekur")));
+            Assert.Equal(1, System.Convert.ToInt32(cGagnagrunnur.sækjaGildi(cGagnagrunnur.VEFUR, "SELECT gatun FROM baekur WHERE id = @id", "@id", gögn.Bók)));
+            Assert.Equal(1, System.Convert.ToInt32(cGagnagrunnur.sækjaGildi(cGagnagrunnur.VEFUR, "SELECT gatun FROM baekur WHERE id = @id", "@id", gátuð.id)));
         }
 
         [Fact]
@@ -123,13 +131,22 @@
             staðir.smella("m_btnVista_Click");
             kjós.sækjaÞinghaldsstað(kjós.id);
             Assert.Equal("Reynivellir í Kjós", kjós.heiti);
-
-            // Reynivellir has no entries, so delete is enabled and two places remain afterwards.
+            // The rename keeps the county and adds no record, so there are still three places.
+            Assert.Equal(2, kjós.sýslaID);
+            Assert.Equal(3, cÞinghaldsstaður.sækjaAllaÞinghaldStaði().Rows.Count);
+
+            // Reynivellir has no entries, so delete is enabled; afterwards it is Reynivellir that
+            // is gone, while Gögn's place and Hruni remain.
             veljaÍLista(listi, "[" + kjós.id + "]");
             staðir.smella("m_lbxÞinghaldstaðir_Click");
             Assert.True(staðir.svið<Button>("m_btnEyðaStað").Enabled);
             Hjálp.svara(DialogResult.Yes, () => staðir.smella("m_btnEyðaStað_Click"));
-            Assert.Equal(2, cÞinghaldsstaður.sækjaAllaÞinghaldStaði().Rows.Count);
+            int[] eftir = cÞinghaldsstaður.sækjaAllaÞinghaldStaði().Rows.Cast<DataRow>().Select(r => (int)r["id"]).ToArray();
+            Assert.Equal(2, eftir.Length);
+            Assert.DoesNotContain(kjós.id, eftir);
+            Assert.Contains(gögn.Staður, eftir);
+            Assert.Contains(hruni.id, eftir);
+            Assert.Equal(2, listi.Items.Count);
         }
 
         [Fact]
@@ -152,16 +169,20 @@
             færslur.Rows[151].Cells[0].Value = true;
             staðir.smella("m_btnSkiptaÚt_Click");
             Assert.Equal(151, færslur.Rows.Count);
+            // The ticked entry is really stored at Hruni, not just dropped from the grid.
+            Assert.Equal(1, Gögn.fjöldi("SELECT COUNT(*) FROM faerslur WHERE thinghaldsstadur_id = @stadur", "@stadur", hruni.id));
 
             // With m_chbValið on, each press moves at most 150 rows: 151 becomes 1, then 1 becomes
-            // 0.
+            // 0, and Hruni's count follows each step.
             staðir.svið<CheckBox>("m_chbValið").Checked = true;
             staðir.smella("m_btnSkiptaÚt_Click");
             Assert.Single(færslur.Rows);
+            Assert.Equal(151, Gögn.fjöldi("SELECT COUNT(*) FROM faerslur WHERE thinghaldsstadur_id = @stadur", "@stadur", hruni.id));
             staðir.smella("m_btnSkiptaÚt_Click");
             Assert.Empty(færslur.Rows);
-            // All 152 entries end up at Hruni.
+            // All 152 entries end up at Hruni and none is left behind at Gögn's place.
             Assert.Equal(152, Gögn.fjöldi("SELECT COUNT(*) FROM faerslur WHERE thinghaldsstadur_id = @stadur", "@stadur", hruni.id));
+            Assert.Equal(0, Gögn.fjöldi("SELECT COUNT(*) FROM faerslur WHERE thinghaldsstadur_id = @stadur", "@stadur", gögn.Staður));
         }
 
         [Fact]
@@ -200,10 +221,14 @@
             atriðisorð.Text = "Arfur";
             orð.smella("skráAtriðsorð_click");
             Assert.Equal(new[] { "Arfur" }, atriðisorðin.Items.Cast<string>());
+            // The table holds one row as well, not a hidden duplicate behind the list.
+            Assert.Single(cTegundMáls.sækjaAtriðisorð(iTegund).Rows);
             veljaÍLista(atriðisorðin, "Arfur");
             orð.smella("m_lbxAtriðsorð_Click");
             atriðisorð.Text = "Erfðafé";
             orð.smella("skráAtriðsorð_click");
+            // Renaming replaces the row rather than adding a second one beside Arfur.
+            Assert.Single(cTegundMáls.sækjaAtriðisorð(iTegund).Rows);
             Assert.Equal("Erfðafé", cTegundMáls.sækjaAtriðisorð(iTegund).Rows[0]["heiti"]);
 
             // The same keyword is added under Landamerkjamál and deleted there; the copy under
@@ -384,7 +409,15 @@
             bækur.smella("m_btnVista_Click");
             Assert.Equal("Dómabók dom 1850-1860", new cDómabók(gögn.Bók).heiti);
             Assert.Equal("Dómabók dom 1850-1860", cGagnagrunnur.sækjaGildi(cGagnagrunnur.VEFUR, "SELECT heiti FROM baekur WHERE id = @id", "@id", gögn.Bók));
-            Assert.Equal("Önnur bók", new cDómabók(önnur.id).heiti);
+            cDómabók skoðuð = new cDómabók(önnur.id);
+            Assert.Equal("Önnur bók", skoðuð.heiti);
+            // The viewed book keeps its period too, and the new name is stored on exactly one row
+            // of its own.
+            Assert.Equal("1870-1880", skoðuð.ártímabil);
+            DataRow[] nýjar = cDómabók.sækjaAllarDómabækur("dom").Select("heiti = 'Sáttabók Kjósar'");
+            Assert.Single(nýjar);
+            Assert.NotEqual(önnur.id, (int)nýjar[0]["id"]);
+            Assert.NotEqual(gögn.Bók, (int)nýjar[0]["id"]);
             Assert.Equal(3, bækur.svið<ListBox>("m_lbxBaekurListi").Items.Count);
         }
     }
